The friend invite list shows every loaded friend, including those who cannot be invited: their row has only a reason text and no invite button. When many friends are blocked, the player scrolls past rows that lead nowhere. The screen that hosts a list should be able to ask for only the friends who can be invited right now, separately for each list, either before the list opens or while it is open, with an immediate refresh. The setting is off by default, and lists that do not use it look as they do today. Loading more friends must still work while some are hidden.

Today the list takes whatever getFriendList returns for its friendtype and works with that directly. Whether a friend can be invited is settled only when a row is filled: updateitem first turns btn_invite on and clears ct_state, then walks through the restrictions, turning the button off and writing a reason if one applies. By then the friend already occupies a row, so a blocked friend costs as much space as one who can be picked.

The need follows from that order. The knowledge of who is invitable lives inside the code that paints a row, mixed with calls on btn_invite and ct_state, so nothing can ask the question before rows exist. To leave blocked friends out, the decision has to be available separately from the painting.

I could write a second set of conditions for a filter and leave updateitem alone. That is smaller at first sight but worse: the rules cover friendtype, is_both_friends, invite_type, the level limit from GetLevelLimit(160) and mineral_help_time, and two copies would drift. So I move the rules into one method, find_block_key, which returns the Lang key of the reason, or null when inviting is allowed. The row uses the key for its text and button, and is_invitable is simply the null check. A friend is then hidden exactly when the row would have had no button.

The order of the checks matters and stays as it is. A friendtype other than 1 allows everybody; then a missing mutual friendship blocks; then any invite_type other than 1 allows; then the level limit, and last mineral_help_time at or below zero. Take friendtype 1, invite_type 1, a level limit of 30 and a mutual friend at level 12 with mineral_help_time 5. The present lines turn the button off and show the text for level_limit_enter_ui. The new ones get that same key and give the same row when the setting is off; with it on, that friend has no row.

A friend at level 30 in the same setup passes, because the comparison is info.level >= level_limit. With mineral_help_time 5 the row has its button and an empty state before and after, and the friend stays in a narrowed list. With mineral_help_time 0 the key is on_help_no_open_ui, so the friend is blocked today and hidden when the setting is on. I keep the sign of that test untouched, since changing who may be invited is a different question.

For the setting itself I prefer a property on the instance to something static beside invite_type. The invite panel holds two of these views, one for local and one for remote friends, and sets friendtype on each, so a per-view setting fits how it already configures them. A static flag would tie both lists together. I still have to check which of the two types has the value 1; for the other one the setting changes nothing, because no restriction applies there. The flag starts as false, so the panel gets today's list unless it asks for something else.

The setter has to cope with two moments. If the panel sets it along with friendtype, the view has probably not been initialised and m_friendlist is still null; then storing the value is enough, because showing the view draws the list. If the view is already initialised, the setter calls updateview, which by the header comment skips its work while hidden. Assigning the value it already has does nothing, so a repeated assignment does not redraw the list.

Filtering needs care about ownership. getFriendList may well hand out the model's own list, and removing entries from it could lose friends for other users of the model. FindAll builds a new list and leaves the source complete. When the setting is off I pass the loaded list on as it is, with no copy, so that path behaves as before. Everything that still reads ls, including MoveToItem on ls[0], then works with the friends actually listed.

The one place that must not use the narrowed list is the test for the "more" button. It compares ls.Count with GetTotalNum(friendtype) and hides the button once everything is loaded. Suppose 35 friends are loaded out of 35 and 6 of them are blocked. The present condition is 35 >= 35 and the button is hidden. If I left ls there, the narrowed list would give 29 >= 35, which is false, and the button would stay up with nothing left to fetch. Comparing loaded.Count keeps 35 >= 35 whatever the setting.

The opposite case also works. With 20 loaded of 35 and all 20 blocked, the narrowed list is empty, but 20 >= 35 is false, so the button remains and the player can fetch the rest. The empty placeholder should go by the friends listed, not by those loaded, so it appears next to the button in that case. That seems right to me: nobody can be picked yet, but more may come.

The row code becomes simpler on the way. Button and state text are each set once from the key, so there is no reset followed by corrections. A row filled again for another friend still gets both values every time. The summary above updateitem speaks of a reset and early returns, which stops being true, so it has to describe the new behaviour, and the header should mention the setting and what the button and the placeholder each go by.

A test should pin the reason key for each restriction, with the level exactly at the limit and mineral_help_time at 0 and 1, and null for a friendtype other than 1. It should check that the setting leaves the model's list at its full length, that the "more" button depends on the loaded number in the 35 of 35 case, and that changing the setting on an open view redraws it, while setting it before initialisation does not fail.

@@ -4,7 +4,9 @@
  * redraws come from the model's update event, which is subscribed in OnInit and removed in OnTerm,
  * and are skipped while the view is hidden. Each redraw sorts the list with a comparator chosen by
  * the panel's static invite_type, fills the rows, and toggles the "more" button and the empty
- * placeholder. Invite clicks pass the row's FriendsData to the panel's static callback.
+ * placeholder. With only_invitable set, friends whose row would offer no invite button are left
+ * out; the placeholder then follows the rows listed, the "more" button the number loaded. Invite
+ * clicks pass the row's FriendsData to the panel's static callback.
  */
 using System.Collections.Generic;
 using entity;
@@ -16,6 +18,31 @@
 {
     public int friendtype;
 
+    private bool m_only_invitable = false;
+
+    /// <summary>
+    /// When true, only friends whose row offers the invite button are listed. Off by default. It
+    /// can be set before the view is initialised; a change on an open view redraws the list.
+    /// </summary>
+    public bool only_invitable
+    {
+        get { return m_only_invitable; }
+        set
+        {
+            if (m_only_invitable == value)
+            {
+                return;
+            }
+
+            m_only_invitable = value;
+            // Before OnInit there is no list to fill, and OnShow draws it later anyway.
+            if (m_friendlist != null)
+            {
+                updateview();
+            }
+        }
+    }
+
     private UnityEngine.UI.List m_friendlist;
     private GameObject m_emptyGo;
 
@@ -52,7 +79,9 @@
 
         m_friendlist.RemoveAllItems(false);
         var model = PluginMM.friend.model;
-        var ls = model.getFriendList(this.friendtype);
+        var loaded = model.getFriendList(this.friendtype);
+        // FindAll builds a new list, so the one from the model keeps the friends hidden here.
+        var ls = m_only_invitable ? loaded.FindAll(is_invitable) : loaded;
 
         // Mode 1 is FriendInvitePanel.invite_miner_type; every other mode uses the plain ordering.
         if (FriendInvitePanel.invite_type != 1)
@@ -71,8 +100,8 @@
         }
 
         // The button stays visible while entries remain unloaded, e.g. 20 loaded of 35 total shows
-        // it.
-        if (ls.Count >= model.GetTotalNum(friendtype))
+        // it. Friends hidden by only_invitable count as loaded.
+        if (loaded.Count >= model.GetTotalNum(friendtype))
         {
             m_btnMoreGo.SetActive(false);
         }
@@ -144,8 +173,8 @@
     }
 
     /// <summary>
-    /// The button and state text are reset first, so each early return leaves the row invitable
-    /// with an empty state.
+    /// The button and state text are both set on every call: a blocked friend gets the reason and
+    /// no button, any other friend gets the button and an empty state.
     /// </summary>
     private void updateitem(GameObject item, FriendsData info)
     {
@@ -154,41 +183,51 @@
         mygui_ext.SetData(btn_invite, info);
         FriendUtils.updateHeadInfo(item.FindChild("ct_head/name", false, true), info, false);
         FriendUtils.updateHeadPic(item.FindChild("ct_head", false, true), info);
-        btn_invite.SetActive(true);
-        item.FindChild("ct_state", false, true).SetText("");
-
+        var block_key = find_block_key(info);
+        btn_invite.SetActive(block_key == null);
+        item.FindChild("ct_state", false, true).SetText(block_key == null ? "" : Lang.GetString(block_key));
+    }
+
+    private bool is_invitable(FriendsData info)
+    {
+        return find_block_key(info) == null;
+    }
+
+    /// <summary>
+    /// Returns the Lang key of the reason why the friend cannot be invited, or null if inviting is
+    /// allowed. Rows and the only_invitable filter both use it, so they cannot disagree.
+    /// </summary>
+    private string find_block_key(FriendsData info)
+    {
         // Restrictions apply only when friendtype is 1; other types always allow inviting.
         if (friendtype != 1)
         {
-            return;
+            return null;
         }
 
         if (!info.is_both_friends)
         {
-            btn_invite.SetActive(false);
-            item.FindChild("ct_state", false, true).SetText(Lang.GetString("invite_unalbe_friend_closed"));
-            return;
+            return "invite_unalbe_friend_closed";
         }
 
         if (FriendInvitePanel.invite_type != 1)
         {
-            return;
+            return null;
         }
 
         var level_limit = PluginMM.func_open.GetLevelLimit(160);
         var is_within_level_limit = info.level >= level_limit;
         if (!is_within_level_limit)
         {
-            btn_invite.SetActive(false);
-            item.FindChild("ct_state", false, true).SetText(Lang.GetString("level_limit_enter_ui"));
-            return;
+            return "level_limit_enter_ui";
         }
 
         if (info.mineral_help_time <= 0)
         {
-            btn_invite.SetActive(false);
-            item.FindChild("ct_state", false, true).SetText(Lang.GetString("on_help_no_open_ui"));
-        }
+            return "on_help_no_open_ui";
+        }
+
+        return null;
     }
 
     protected override void OnClick(string id)
